The forge popup shows how many of each material a reinforcement needs, but not how many the player holds. When a slot is short, the player sees a marker and has to leave the window to work out how many are missing. Each material icon should show the held count beside the needed one, in the form 3/5. The figures, the shortage marker and whether the slot counts as startable should also be current when the player returns to the forge after the window was hidden. At present they keep their old state. An item already placed in a slot must survive that return.

For a registered item, UpdateSlot writes only the required amount into each material's lblCnt, as material1Count.ToString() or material2Count.ToString(). It then asks TGBagage for the held amount, but uses the answer only for a comparison that switches objNull and raises isImPossible. So the held number is already looked up at exactly the right moment and then thrown away. The player learns that something is short, but not by how much.

UpdateMaterialsInfo makes the same comparison again and sets objNull and isImPossible, but it never touches the label. That is harmless while the label shows a fixed requirement. Once the label carries a held count, it would become wrong: the marker could change while the number beside it stays old. Whatever writes the label therefore has to run in both methods, not just where the slot is first filled.

The return to the window is the other gap. Restore calls Refresh(false), and its comment says this leaves the slots untouched, so that an item picked while the window was hidden survives. The price is that a bag change in the meantime goes unnoticed, and isImPossible can still say the materials are lacking when they no longer are. The start click presumably relies on that flag, so the player would be refused for a shortage that is gone. A visible held count would make the staleness more obvious still.

I put the label, the marker and the comparison together in one small method on ReinforceMaterials, which already owns lblCnt and objNull. It returns whether the material is lacking, and the slot uses that to set isImPossible. The alternative is to build the held and needed text at each of the four spots that compare counts today, but then the number and the marker could drift apart again the next time one of them changes. The method takes the item ID as an argument instead of reading itemID, because UpdateMaterialsInfo takes its IDs straight from the table and should not depend on itemID having been assigned first.

For Restore I call UpdateMaterialsInfo on every slot after Refresh(false). Passing true instead would rebuild the slots from the building, and an item that is registered but not yet started would probably be lost, which is just what the present comment protects. UpdateMaterialsInfo does nothing for an empty slot and only reads EquipmentData, so the placed item stays. The Restore comment needs rewording, since the slots are no longer entirely untouched.

Take an item that needs 5 of its first material while the bag holds 3. Today the label reads "5", objNull is on and isImPossible is true. With the change the label reads "3/5" and the other two are the same. Now let the bag rise to 6 while the window is hidden. Today Restore leaves the label at "5", the marker on and the flag true. Afterwards the label reads "6/5", the marker goes off and, if the second material is not short either, the flag becomes false. I leave 6 uncapped, since the true amount tells the player what remains for another slot.

A material held in exactly the needed amount is not lacking, because the comparison stays a strict less-than. An item without a second material still needs care: UpdateMaterialsInfo must not look up an ID of zero or below, so the check on material2 stays in front, and the line that switches the second objNull stays so the marker is cleared in that case. Both materials are evaluated before the flag is combined, so a shortage of the first does not stop the second label from being updated.

A test should pin the label, marker and flag for held counts below, equal to and above the need, and check that a Restore after a bag change updates all three while keeping EquipmentData. The label gets longer, so its width in the prefab still has to be checked with large held counts.

@@ -142,15 +142,20 @@
 	}
 
 	/// <summary>
-	/// Calls Refresh(false), which updates the top bar and title but leaves the slots untouched. An
+	/// Calls Refresh(false), which updates the top bar and title but does not rebuild the slots. An
 	/// item picked while the window was hidden, already placed by OnItemSelected, therefore
-	/// survives the return.
+	/// survives the return. Only the material counts are read again, because the bag may have
+	/// changed in the meantime.
 	/// </summary>
 	public override void Restore()
 	{
 		base.Restore();
 		this.RootObject.SetActive(true);
 		this.Refresh(false);
+		for (int i = 0; i < TGUIWndHTForge.TRAININGBUILDINGMAXCNT; i++)
+		{
+			this.ReinforceSlots[i].UpdateMaterialsInfo();
+		}
 	}
 
 	/// <summary>
@@ -534,10 +539,11 @@
 				int material1Count = TGHolytownconstTable.Instance.MainConsts.Reinforce.NeedMaterials[num].Material1Count;
 				int material2 = TGHolytownconstTable.Instance.MainConsts.Reinforce.NeedMaterials[num].Material2;
 				int material2Count = TGHolytownconstTable.Instance.MainConsts.Reinforce.NeedMaterials[num].Material2Count;
-				bool lackMaterial2 = material2 > 0 && TGBagage.Instance.GetItemCount(material2) < material2Count;
-				this.Materials[0].objNull.SetActive(TGBagage.Instance.GetItemCount(material) < material1Count);
+				bool lackMaterial1 = this.Materials[0].UpdateCount(material, material1Count);
+				bool lackMaterial2 = material2 > 0 && this.Materials[1].UpdateCount(material2, material2Count);
+				// UpdateCount is skipped without a second material, so the marker is cleared here.
 				this.Materials[1].objNull.SetActive(lackMaterial2);
-				this.isImPossible = (TGBagage.Instance.GetItemCount(material) < material1Count || lackMaterial2);
+				this.isImPossible = (lackMaterial1 || lackMaterial2);
 			}
 		}
 
@@ -603,16 +609,10 @@
 						this.Materials[0].itemID = material;
 						this.Materials[0].texIcon.gameObject.SetActive(true);
 						this.Materials[0].texIcon.mainTexture = TGUtil.GetCommonItemIconTexture(TGItemsTable.Instance.GetItem(material).Icon);
-						this.Materials[0].lblCnt.text = material1Count.ToString();
 						this.Materials[0].lblCnt.gameObject.SetActive(true);
-						if (TGBagage.Instance.GetItemCount(material) < material1Count)
+						if (this.Materials[0].UpdateCount(material, material1Count))
 						{
-							this.Materials[0].objNull.SetActive(true);
 							this.isImPossible = true;
-						}
-						else
-						{
-							this.Materials[0].objNull.SetActive(false);
 						}
 					}
 					else
@@ -628,16 +628,10 @@
 						this.Materials[1].itemID = material2;
 						this.Materials[1].texIcon.gameObject.SetActive(true);
 						this.Materials[1].texIcon.mainTexture = TGUtil.GetCommonItemIconTexture(TGItemsTable.Instance.GetItem(material2).Icon);
-						this.Materials[1].lblCnt.text = material2Count.ToString();
 						this.Materials[1].lblCnt.gameObject.SetActive(true);
-						if (TGBagage.Instance.GetItemCount(material2) < material2Count)
+						if (this.Materials[1].UpdateCount(material2, material2Count))
 						{
-							this.Materials[1].objNull.SetActive(true);
 							this.isImPossible = true;
-						}
-						else
-						{
-							this.Materials[1].objNull.SetActive(false);
 						}
 					}
 					else
@@ -749,6 +743,18 @@
 			public UILabel lblCnt;
 
 			public GameObject objNull;
+
+			/// <summary>
+			/// Shows the held and needed counts, for example "3/5", and turns the shortage marker on
+			/// when the bag holds fewer than needed. Returns true in that case.
+			/// </summary>
+			public bool UpdateCount(int needItemID, int needCount)
+			{
+				this.lblCnt.text = TGBagage.Instance.GetItemCount(needItemID).ToString() + "/" + needCount.ToString();
+				bool lack = TGBagage.Instance.GetItemCount(needItemID) < needCount;
+				this.objNull.SetActive(lack);
+				return lack;
+			}
 		}
 	}
 
